The system files report states bitness it never checks. Every System32 row says x64 and every SysWOW64 row says x86, whatever the file is, so a 32-bit Windows report calls all its binaries x64. The DxDiag line guesses from the path too, and shows 32Bit even when dxdiag is missing. Support staff need to trust this column. Each row should show what the file itself declares, including ARM64, and N/A where it declares nothing recognisable; the Bit column may widen to fit. The DxDiag line should omit the bitness when it is unknown.

The Bit column is a constant per folder. The row built for a System32 file carries the literal "x64" and the row built for a SysWOW64 file carries the literal "x86". Nothing about the file takes part in that choice, although the line just above has already hashed the whole content of the same path. So the report puts a real fact, the MD5, beside an assumption, and the reader has no way to tell them apart.

The plainest wrong case is 32-bit Windows. The system directory there holds 32-bit binaries, yet each one is written as x64. The DxDiag line does better on that system, because Is64BitExecutable returns false whenever Environment.Is64BitOperatingSystem is false. The same report can therefore say 32Bit for dxdiag at the top and x64 for the dxdiag.exe row further down.

64-bit Windows is not safe either. A System32 folder can contain files built for x86, resource-only libraries being a typical example, and on an ARM64 machine the native files are not x64 at all. There is also file system redirection: a 32-bit process that opens a System32 path normally gets the SysWOW64 file. In that situation the hash describes a 32-bit file while the label next to it says x64.

Is64BitExecutable has the same root cause. It searches the path for "SysWOW64" and otherwise returns the bitness of the operating system. Since the dxdiag path is built from the system directory, the answer is in practice the bitness of Windows and not of the program. Its name promises more than it does, and the cure belongs in that method and in the two places that build rows.

The alternative that the present code suggests is a better folder rule, for example choosing the System32 label from Environment.Is64BitOperatingSystem. That repairs the 32-bit Windows case and nothing else: ARM64, stray x86 files and redirection all remain wrong. Every Windows executable already states its target machine in its header, so reading that field is both simpler to reason about and right in all of these cases.

The field is cheap to reach. An executable starts with the two bytes MZ, the four bytes at offset 0x3C give the position of the PE header, and that header begins with a four-byte signature followed by a two-byte machine value. BinaryReader over File.OpenRead covers this with the standard library alone. I prefer it to a metadata reader, which depending on the target framework may mean an extra package for two bytes of information. The cost is a second open per file and a few short reads, which is small next to hashing the file from end to end.

I separate reading the machine value from naming it. ReadMachineType returns the raw value, or zero when there is none, and zero is also what the PE format itself uses for an unknown machine. GetBitLabel turns the value into the text for a table row, and Is64BitExecutable turns it into an answer for the DxDiag line. That keeps the two outputs in agreement, because both rest on the same read of the same field.

Not every listed file has to be a PE image. A .tlb can be a bare type library, and an old .drv can have an MZ start without a PE header. Those do not declare a machine in the sense this column means, so they get N/A, the same marker the report already prints for a missing dxdiag version. The reader checks that the file has at least 64 bytes before it trusts the offset at 0x3C, and checks that six bytes remain at the target position before it jumps there. A truncated or odd file thus gives N/A quietly instead of an exception.

A file that cannot be opened is a different matter, since that is a real failure. ReadMachineType catches it, logs it with the path and returns the unknown value, so the row is still added with N/A as its label. Letting the exception escape would be worse: the label is evaluated inside the call that adds the row, and the surrounding per-file handling would probably drop a row that is present today.

Take d3d9.dll on 32-bit Windows, a file whose machine value is 0x014C. Today its row is built with the fixed "x64"; afterwards GetBitLabel maps 0x014C to "x86". Take next a System32 file on an ARM64 machine whose value is 0xAA64. Today it is also "x64", and afterwards it is "ARM64". An ordinary 64-bit library with 0x8664 keeps the label "x64", and a normal x86 library from SysWOW64 keeps "x86".

The longer label affects the layout. The column width is the length of the header "Bit", which is three, and PadRight does not shorten a longer text, so an "ARM64" row would push its version and hash two characters to the right. I set the width to five. Reports on x64 machines also gain two spaces in that column, which is a visible change, but a width that depends on the machine would make reports from different computers harder to compare.

The DxDiag line needs a third state. GetDxDiagInfo returns false together with "N/A" when the file is absent, and the line then reads "DxDiag Version: N/A 32Bit", which claims a bitness for a program that was not found. With a nullable flag the same case reads "DxDiag Version: N/A". A dxdiag with a readable x64 header still ends in " 64Bit", and an ARM64 one counts as 64-bit as well. The flag keeps its name, and both methods involved are private, so no other class has to follow.

Two limits are deliberate. A managed assembly built for any processor usually carries the x86 machine value, so it shows as x86; the column reports what the header declares, not how the runtime will load the file. And I do not alter which folder a 32-bit process ends up listing. With redirection the System32 rows then say x86, which at least matches the content that was hashed, while reaching the native folder from such a process is a separate question about which files are collected.

Tests should pin the header reading with small hand-made files: one for each of the machine values 0x014C, 0x8664, 0xAA64 and 0x01C4, one without MZ, one shorter than 64 bytes, and one whose offset at 0x3C points past the end. The last three must give N/A. A file that ends exactly after the machine field is worth adding, because the bound must accept it. The methods are private, so such tests probably have to go through reflection or through the collected text. Several comments describe the folder rule as the source of the label, and they have to change with it, including the one that expects an x64 and x86 pair after sorting.

@@ -2,7 +2,7 @@
  * Builds a text inventory of Windows system binaries: the dxdiag version and bitness, a DirectX
  * level guessed from which Direct3D DLLs exist, then a table of up to 500 matching files from
  * System32 and, on 64-bit Windows, up to 500 from SysWOW64. Each table row has the name, a bitness
- * label taken from the folder, the file version and an MD5 hash. CollectAsync runs
+ * label read from the file header, the file version and an MD5 hash. CollectAsync runs
  * CollectSystemFilesInfo on a thread-pool thread and maps cancellation to null, while per-file
  * failures are logged and the file is skipped.
  */
@@ -83,8 +83,14 @@
                 var dxDiagVersion = dxDiagInfo.Version;
                 var dxDiagIs64Bit = dxDiagInfo.IsX64;
                 // A dxdiag without a file version gives null, printed as N/A; the bitness comes
-                // from the path rule in Is64BitExecutable.
-                sb.AppendLine($"DxDiag Version: {dxDiagVersion ?? "N/A"} {(dxDiagIs64Bit ? "64Bit" : "32Bit")}");
+                // from the file header and is left out when it is not known.
+                var dxDiagBitness = dxDiagIs64Bit switch
+                {
+                    true => " 64Bit",
+                    false => " 32Bit",
+                    null => ""
+                };
+                sb.AppendLine($"DxDiag Version: {dxDiagVersion ?? "N/A"}{dxDiagBitness}");
                 
                 // Получаем версию DirectX
                 var directXVersion = GetDirectXVersion(cancellationToken);
@@ -111,9 +117,9 @@
                 
                 // Задаём ширину колонок
                 int fileWidth = 70;
-                // The Bit column is three characters wide, enough for "x64" and "x86"; the MD5
-                // width of 32 matches a hex-encoded 16-byte hash.
-                int bitWidth = bitHeader.Length;
+                // The Bit column is five characters wide, enough for "ARM64", the longest label;
+                // the MD5 width of 32 matches a hex-encoded 16-byte hash.
+                int bitWidth = 5;
                 int versionWidth = 50;
                 int md5Width = 32;
                 
@@ -137,7 +143,7 @@
 
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Файлы System32 помечаются как x64
+                    // Разрядность берётся из заголовка каждого файла, а не из имени папки
                     foreach (var filePath in system32Files)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -163,7 +169,7 @@
 
                             var md5 = CalculateMD5(filePath);
 
-                            allFiles.Add((Path.GetFileName(filePath), "x64", version, md5));
+                            allFiles.Add((Path.GetFileName(filePath), GetBitLabel(filePath), version, md5));
                             
                             cancellationToken.ThrowIfCancellationRequested();
                         }
@@ -214,7 +220,7 @@
 
                             var md5 = CalculateMD5(filePath);
 
-                            allFiles.Add((Path.GetFileName(filePath), "x86", version, md5));
+                            allFiles.Add((Path.GetFileName(filePath), GetBitLabel(filePath), version, md5));
                             
                             cancellationToken.ThrowIfCancellationRequested();
                         }
@@ -233,7 +239,7 @@
                 allFiles.Sort((x, y) => string.Compare(x.FileName, y.FileName, StringComparison.OrdinalIgnoreCase));
                 
                 // The sort above is ordinal and ignores case, so a name present in both folders
-                // gives adjacent x64 and x86 rows; List.Sort is not stable, so the order of such a
+                // gives two adjacent rows; List.Sort is not stable, so the order of such a
                 // pair may vary.
                 cancellationToken.ThrowIfCancellationRequested();
                 
@@ -268,11 +274,11 @@
         }
 
         /// <summary>
-        /// Reads the version of dxdiag.exe in the system directory and classifies it by path.
-        /// Returns ("N/A", false) when the file is missing or reading fails, including on
-        /// cancellation, which is caught here.
-        /// </summary>
-        private (string? Version, bool IsX64) GetDxDiagInfo(CancellationToken cancellationToken)
+        /// Reads the version of dxdiag.exe in the system directory and classifies it by its
+        /// header. IsX64 is null when the bitness is not known. Returns ("N/A", null) when the
+        /// file is missing or reading fails, including on cancellation, which is caught here.
+        /// </summary>
+        private (string? Version, bool? IsX64) GetDxDiagInfo(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -287,9 +293,9 @@
                     cancellationToken.ThrowIfCancellationRequested();
                     var versionInfo = FileVersionInfo.GetVersionInfo(dxDiagPath);
                     
-                    // Определяем разрядность dxdiag по пути
+                    // Определяем разрядность dxdiag по заголовку файла
                     // dxdiag в System32 могут быть 64-битными или 32-битными
-                    bool is64Bit = Is64BitExecutable(dxDiagPath);
+                    bool? is64Bit = Is64BitExecutable(dxDiagPath);
                     
                     return (versionInfo.FileVersion, is64Bit);
                 }
@@ -299,29 +305,93 @@
                 Talritra.Logger.Log($"Ошибка получения информации о DxDiag: {ex.Message}");
             }
 
-            return ("N/A", false);
-        }
-
-        /// <summary>
-        /// Classifies by path text only: a path containing "SysWOW64" gives false, and any other
-        /// path gives true on 64-bit Windows and false on 32-bit Windows. The file itself is never
-        /// opened.
-        /// </summary>
-        private bool Is64BitExecutable(string filePath)
-        {
-            try
-            {
-                // Простой способ определить битность - проверить, находится ли файл в SysWOW64
-                if (filePath.IndexOf("SysWOW64", StringComparison.OrdinalIgnoreCase) >= 0)
+            return ("N/A", null);
+        }
+
+        // Смещения, размеры и сигнатуры заголовков MZ и PE
+        private const int DosHeaderSize = 64;
+        private const int PeOffsetPosition = 0x3C;
+        private const int PeSignatureAndMachineSize = 6;
+        private const ushort DosSignature = 0x5A4D; // "MZ"
+        private const uint PeSignature = 0x00004550; // "PE\0\0"
+
+        // Значения поля Machine заголовка PE
+        private const ushort MachineUnknown = 0;
+        private const ushort MachineX86 = 0x014C;
+        private const ushort MachineArm = 0x01C4;
+        private const ushort MachineX64 = 0x8664;
+        private const ushort MachineArm64 = 0xAA64;
+
+        /// <summary>
+        /// Classifies by the machine type in the file header: true for a 64-bit type, false for a
+        /// 32-bit type, and null when the type is not known or the file cannot be read.
+        /// </summary>
+        private bool? Is64BitExecutable(string filePath)
+        {
+            switch (ReadMachineType(filePath))
+            {
+                case MachineX64:
+                case MachineArm64:
+                    return true;
+                case MachineX86:
+                case MachineArm:
                     return false;
-                
-                // Если не SysWOW64, то это может быть 64-битный файл (если система 64-битная)
-                return Environment.Is64BitOperatingSystem && 
-                       filePath.IndexOf("SysWOW64", StringComparison.OrdinalIgnoreCase) < 0;
-            }
-            catch
-            {
-                return Environment.Is64BitOperatingSystem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the Bit column for a file, or "N/A" when its header names no known
+        /// machine type.
+        /// </summary>
+        private string GetBitLabel(string filePath)
+        {
+            switch (ReadMachineType(filePath))
+            {
+                case MachineX64:
+                    return "x64";
+                case MachineX86:
+                    return "x86";
+                case MachineArm64:
+                    return "ARM64";
+                case MachineArm:
+                    return "ARM";
+                default:
+                    return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Reads the Machine field of the PE header. Returns MachineUnknown for a file that is not
+        /// a PE image, such as a bare type library, and for a file that cannot be read.
+        /// </summary>
+        private ushort ReadMachineType(string filePath)
+        {
+            try
+            {
+                using var stream = File.OpenRead(filePath);
+                using var reader = new BinaryReader(stream);
+
+                if (stream.Length < DosHeaderSize || reader.ReadUInt16() != DosSignature)
+                    return MachineUnknown;
+
+                // По смещению 0x3C записано положение заголовка PE
+                stream.Position = PeOffsetPosition;
+                uint peOffset = reader.ReadUInt32();
+                if (peOffset > stream.Length - PeSignatureAndMachineSize)
+                    return MachineUnknown;
+
+                stream.Position = peOffset;
+                if (reader.ReadUInt32() != PeSignature)
+                    return MachineUnknown;
+
+                return reader.ReadUInt16();
+            }
+            catch (Exception ex)
+            {
+                Talritra.Logger.Log($"Ошибка определения разрядности для {filePath}: {ex.Message}");
+                return MachineUnknown;
             }
         }
 
